Let the code that creates a MultiInstanceLock limit how long a plain ILock.Acquire may wait. Today Acquire always waits forever, so one stuck thread, or another process sitting on the lock file, hangs every caller with no hint of the cause. With a limit set, Acquire should fail with a TimeoutException that names the lock file and the limit, and says whether the wait ended inside this process or on the lock file. A negative limit other than -1 should be rejected at construction. Locks created with only a path must keep waiting forever, and TryAcquire must keep its own timeout.

ILock.Acquire calls the private TryAcquire with INFINITE_TIMEOUT, which is -1, and drops the boolean that comes back. Dropping it makes sense as long as the wait has no end, because Monitor.TryEnter with -1 only returns once the Monitor is entered. The cost is that a caller of Acquire has no way to bound the wait. If the thread inside the Monitor never leaves, or some other process keeps the lock file, the caller stands still and nothing tells an operator which of the two is to blame.

A caller could move to ILock.TryAcquire with a timeout, but then every call site has to pick a number, test the result and invent its own error. The lock is handed around as an ILock, so the code that knows how long a wait is reasonable is probably the code that constructs it. That makes the constructor the right home for the limit. I add a second constructor that takes the path and acquireTimeoutMilliseconds, and the existing one chains to it with INFINITE_TIMEOUT. Callers such as the repository lock storage, which writes new MultiInstanceLock(lockFile), compile as before and keep the endless wait. Changing ILock itself would touch every other implementation, and a fixed limit for everybody would break callers that rightly wait for long operations.

Once the wait can end, Acquire must not ignore a false result, because its caller would go on believing it holds the lock. It returns void, so an exception is the only honest signal, and TimeoutException says exactly what happened. I keep the endless case on its own branch, which calls TryAcquire with INFINITE_TIMEOUT and returns just as now. That way a lock without a limit cannot start throwing a timeout message that talks about -1 ms.

The message should separate the two places where the wait can run out, since they call for different investigations. The private TryAcquire knows the difference: a false from Monitor.TryEnter means the wait ended inside this process, while a false after that point can only come from the later file lock stage. I pass this out through wasMemLockEntered, which takes the result of Monitor.TryEnter directly. Keeping it in a field instead would be wrong, since several threads can fail at the same moment and would overwrite each other's answer. ILock.TryAcquire receives the value too and simply has no use for it.

The wording has to stay within what is known. A thread that keeps the Monitor may itself still be waiting for the lock file, so the in-process message says that another thread is holding the lock or waiting for it. Likewise, the lock file may be taken by a second MultiInstanceLock on the same path in this very process, so the other message speaks of another process or lock instance. Both carry the path, which the class does not keep today and which I therefore store in mFileLockPath.

Take a limit of 5000 and a second thread that sits on the lock for good. Under the present lines no such limit can be given, Monitor.TryEnter gets -1 and Acquire never returns. Under the new lines Monitor.TryEnter gets 5000, returns false, wasMemLockEntered is false, and Acquire throws with the in-process message and 5000 ms in it. If the Monitor is free but another process has the file, wasMemLockEntered is true and the message points at the lock file. The start time is read before the Monitor wait, so both stages probably share the one limit, which I still have to check.

At the edges, a limit of 0 is legal and means a single attempt without waiting, and -1 passed explicitly equals the old behaviour. Anything below -1 would otherwise surface only at the first Acquire, as an argument error from Monitor.TryEnter, far from the mistake. I reject it in the constructor with ArgumentOutOfRangeException, before the FileMutex is created.

After the exception the caller holds nothing, so Acquire belongs before the try whose finally calls Release; any code that adopts a limit should be checked for that. Tests should pin down the one-argument lock still waiting past an arbitrary delay, each of the two messages, a nested Acquire on the owning thread succeeding with a limit of 0, a value of -2 failing at construction, and ILock.TryAcquire obeying its own argument whatever limit the lock was built with.

@@ -12,18 +12,45 @@
     public class MultiInstanceLock : ILock
     {
         public MultiInstanceLock(string fileLockPath)
+            : this(fileLockPath, INFINITE_TIMEOUT)
         {
+        }
+
+        // The timeout limits ILock.Acquire only, which throws a TimeoutException when it runs out.
+        // -1 waits forever. ILock.TryAcquire always uses the timeout it is given.
+        public MultiInstanceLock(string fileLockPath, int acquireTimeoutMilliseconds)
+        {
+            if (acquireTimeoutMilliseconds < INFINITE_TIMEOUT)
+                throw new ArgumentOutOfRangeException("acquireTimeoutMilliseconds");
+
             mFileLock = new FileMutex(fileLockPath);
+            mFileLockPath = fileLockPath;
+            mAcquireTimeoutMilliseconds = acquireTimeoutMilliseconds;
         }
 
         void ILock.Acquire()
         {
-            TryAcquire(INFINITE_TIMEOUT);
+            bool wasMemLockEntered;
+
+            if (mAcquireTimeoutMilliseconds == INFINITE_TIMEOUT)
+            {
+                TryAcquire(INFINITE_TIMEOUT, out wasMemLockEntered);
+                return;
+            }
+
+            if (TryAcquire(mAcquireTimeoutMilliseconds, out wasMemLockEntered))
+                return;
+
+            throw new TimeoutException(string.Format(
+                wasMemLockEntered ? FILE_LOCK_TIMEOUT_MESSAGE : MEM_LOCK_TIMEOUT_MESSAGE,
+                mFileLockPath,
+                mAcquireTimeoutMilliseconds));
         }
 
         bool ILock.TryAcquire(int timeoutMilliseconds)
         {
-            return TryAcquire(timeoutMilliseconds);
+            bool wasMemLockEntered;
+            return TryAcquire(timeoutMilliseconds, out wasMemLockEntered);
         }
 
         void ILock.Release()
@@ -45,11 +72,15 @@
             }
         }
 
-        bool TryAcquire(int timeoutMilliseconds)
+        // On a false result, wasMemLockEntered tells whether the wait ended on the file lock (true)
+        // or on the Monitor (false). The Monitor is not held in either case.
+        bool TryAcquire(int timeoutMilliseconds, out bool wasMemLockEntered)
         {
             int millisecondsBefore = Environment.TickCount;
 
-            if (!Monitor.TryEnter(mMemLock, timeoutMilliseconds))
+            wasMemLockEntered = Monitor.TryEnter(mMemLock, timeoutMilliseconds);
+
+            if (!wasMemLockEntered)
                 return false;
 
             try
@@ -90,6 +121,15 @@
 
         const int INFINITE_TIMEOUT = -1;
 
+        const string MEM_LOCK_TIMEOUT_MESSAGE =
+            "The lock '{0}' was not acquired in {1} ms: " +
+            "another thread of this process is holding it or waiting for it.";
+        const string FILE_LOCK_TIMEOUT_MESSAGE =
+            "The lock '{0}' was not acquired in {1} ms: " +
+            "the lock file is held by another process or lock instance.";
+
+        readonly string mFileLockPath;
+        readonly int mAcquireTimeoutMilliseconds;
         readonly FileMutex mFileLock;
         readonly object mMemLock = new object();
 
